Root-word drawing is fragile. The record of used words is never cleared between games, so earlier games' words stay banned. Once that record fills, words repeat freely. When every entry of a short list is recorded, the redraw loop never ends and the game hangs. An empty entry, for example from a trailing comma, or one longer than the reveal slots, is still drawn and breaks spawning.

Each game should run through every usable word of its mode in random order before any word returns. Unusable entries should never be drawn, and the used-word record should start empty each game.

Today SetRootWord picks a word by rejection sampling. It draws a random index into the current mode's list and keeps redrawing while UsedWord reports that index as recorded in iGuessIndexes. It then records the index in the first free slot of iGuessIndexes, if one is left. That record is the only thing that stops a word from repeating, and it has three weaknesses.

The first weakness is that nothing resets it. ResetGame clears the clock, the score, the guesses, the guess slots and the reveal slots, but not iGuessIndexes. A second game therefore starts with every index the first game recorded still banned. If the list is short, that second game can hang before its first word appears.

The second weakness is the hang itself. Take a list "CAT,DOG,BIRD" and iGuessIndexes with five slots, all -1, which is the shape the setup uses. The first three words take slots 0 to 2 with indexes 0, 1 and 2. The fourth call draws an index in 0 to 2, UsedWord returns true for every one of them, and the while loop spins forever on the main thread. The same happens whenever the number of distinct recorded indexes reaches the list length.

The third weakness shows with a long list. Once all slots are full, new indexes are no longer recorded. Only the first few words stay banned, and the rest can repeat back to back. The record is also shared between modes, so easy-mode indexes ban the same numbers in the hard list.

Separately, Awake splits the text asset on commas only, so "CAT,DOG," yields a third entry "". If that entry is drawn, SpawnBlocks builds arrays of length 0 and then reads Letters[Letters.Length - 1], which is an index out of range. An entry longer than the 15 reveal slots fails in SpawnBlocks too, at goUnlockedLetters[i]. The field comment on goUnlockedLetters already admits that such a word does not fit.

What I want is a draw order, like a shuffled deck. For the current mode I collect every usable index, shuffle it, and let SetRootWord take from the front. When the order runs out, or GM_Current no longer matches the mode it was built for, I build a new one. Every usable word then comes up once per pass, no draw can loop, and the cost no longer depends on how full the list is. A Fisher–Yates shuffle with Random.Range(0, i + 1) is enough here. The string Shuffle extension the file already uses works on strings, not on a list of ints.

A smaller fix is also possible: clear iGuessIndexes in ResetGame and cap the while loop. That keeps rejection sampling, still allows repeats once the slots are full, and needs an arbitrary cutoff that would silently allow a repeat. The size of iGuessIndexes is set from outside, so the quality of the draw would depend on a serialized array length. The order removes that dependency.

iGuessIndexes and UsedWord both stay. They are public, and other code may read them, perhaps quest or results code. SetRootWord keeps writing each drawn index into the first free slot exactly as now. ResetGame now also sets every slot back to -1, so the record describes the current game only. UsedWord no longer takes part in drawing. Its comment that SetRootWord never draws the list length stays true, because the order only holds indexes from 0 to Length - 1.

"Usable" means a length of at least 1 and at most the number of reveal slots. I name that number with a constant and use it in the three places that allocate goUnlockedLetters, ResetGame, NextWord and NextWordWeak, so the filter and the arrays cannot drift apart. The value stays 15. Whitespace is left alone: entries are not trimmed, because sInitialRootWord must remain an exact element of the raw split of the text asset, which is what the game's tests compare against. If a list has no usable entry at all, I fall back to putting every index in the order. That keeps today's behaviour (a failure in SpawnBlocks) rather than leaving an empty order that DrawWordIndex would index into. Split always returns at least one element, so the fallback is never empty.

There is one seam to handle. When a pass ends and a new order is shuffled, its first index could be the word just played. I remember the last drawn index and, if the new order starts with it and holds more than one entry, swap the first entry with the last. A one-word list simply repeats, which is the only possible outcome. The remembered index is not reset between games, so a new game does not open with the word the last game ended on.

The mode check matters for the debug NextWord button and for NextWordWeak. Both call SetRootWord without going through PlayGame. If the mode changed since the order was built, the stored indexes belong to the other list and could even be out of range for it. Comparing against the stored mode rebuilds the order in that case. ResetGame clears the order too, so each PlayGame starts a fresh shuffle for whatever mode is selected.

Under the new lines, the "CAT,DOG,BIRD" example plays all three words in some order, say 2, 0, 1. The fourth call finds the order empty, builds and shuffles a new one such as 1, 2, 0, and because 1 was played last it swaps the first and last entries to get 0, 2, 1. It then returns 0 with no loop. iGuessIndexes reads {2, 0, 1, 0, -1} after four words. For "CAT,DOG,", index 2 holds "" and never enters the order, so only CAT and DOG are drawn. A 20-letter entry in the hard list is likewise never drawn.

The remaining edits keep the comments honest. The header now says words follow a shuffled order. The goUnlockedLetters comment names the constant and says oversized words are never drawn. The SpawnBlocks comment explains why the slot exists. The SetRootWord and ResetGame summaries describe the new draw and the extra resets. The rest of SetRootWord, from recording the index to SetWordLetters and the final shuffle of sRootWord, is unchanged. That includes its switch that picks sRootWord from the mode's list.

A test should check that a list with fewer entries than iGuessIndexes has slots gets through more words than it has entries without hanging. It should check that within one pass no index repeats, and that an empty trailing entry never becomes sInitialRootWord. It should also check that a second PlayGame leaves iGuessIndexes holding only -1 except for the first word's index, and that switching GM_Current before a debug next word draws from the other list.

@@ -1,5 +1,6 @@
 /*
  * Runs a timed word game: a root word is drawn from a comma-separated list for the chosen mode,
+ * following a shuffled order that runs through every usable entry before any word comes back,
  * its letters are shuffled and spawned as RootLetter objects with a matching row of guess spaces,
  * and the player builds a guess by moving letters into the first free guess slot. PlayGame resets
  * all state and, 1.5 s later, CloseStart starts the clock and spawns the first word. WordCheck
@@ -27,8 +28,8 @@
 	/// <summary>
 	/// One slot per position of the spawned word, holding that letter's object until the position
 	/// is revealed, then null. SpawnBlocks writes into it without resizing it, and ResetGame,
-	/// NextWord and NextWordWeak replace it with 15 slots, so a root word longer than 15 letters
-	/// does not fit.
+	/// NextWord and NextWordWeak replace it with iRootLetterSlots slots; SetRootWord never draws a
+	/// root word longer than that, so every spawned word fits.
 	/// </summary>
 	public GameObject[] goUnlockedLetters;
 	
@@ -80,10 +81,28 @@
 	public string sGuessWord;
 	public int iEQWordIndex;
 	/// <summary>
-	/// Indexes of root words already used, with -1 marking a free slot. SetRootWord records each
-	/// new word in the first free slot; when none is left, the index is not recorded.
+	/// Indexes of root words already used this game, with -1 marking a free slot. SetRootWord
+	/// records each new word in the first free slot; when none is left, the index is not recorded.
+	/// ResetGame sets every slot back to -1 for a new game.
 	/// </summary>
 	public int[] iGuessIndexes;
+	
+	/// <summary>
+	/// Number of reveal slots in goUnlockedLetters; root words longer than this are never drawn.
+	/// </summary>
+	public const int iRootLetterSlots = 15;
+	
+	/// <summary>
+	/// Shuffled order of the usable word indexes for gmWordOrder's list. SetRootWord takes from the
+	/// front and a new order is built when this one runs out or the mode has changed.
+	/// </summary>
+	List<int> lWordOrder = new List<int>();
+	GameMode gmWordOrder;
+	
+	/// <summary>
+	/// Last index handed out, so a freshly shuffled order does not start with the word just played.
+	/// </summary>
+	int iLastWordIndex = -1;
 	
 	
 	public TextAsset taEQWords;
@@ -314,39 +333,15 @@
 	
 	
 	/// <summary>
-	/// Draws random indexes until UsedWord rejects none, records the index, keeps the unshuffled
+	/// Takes the next index from the current mode's word order, records it, keeps the unshuffled
 	/// word in sInitialRootWord for exact-match checks and letter counts, and leaves the shuffled
 	/// order in sRootWord for SpawnBlocks.
 	/// </summary>
 	void SetRootWord()
 	{
-		int iIndex = 0;
-		
-		switch (GM_Current)
-		{
-			case GameMode.Easy:
-				// Random.Range with ints excludes the upper bound, so every word in the list
-				// can come out.
-				iIndex = Random.Range(0, sEQWords.Length);
-				break;
-			case GameMode.Hard:
-				iIndex = Random.Range (0, sEQWordsHard.Length);
-				break;
-		}
-		
-		// Redraws while the index is already recorded in iGuessIndexes.
-		while (UsedWord(iIndex))
-		{
-			switch (GM_Current)
-			{
-				case GameMode.Easy:
-					iIndex = Random.Range(0, sEQWords.Length);
-					break;
-				case GameMode.Hard:
-					iIndex = Random.Range (0, sEQWordsHard.Length);
-					break;
-			}
-		}
+		// Takes the next index of the current mode's word order; every usable word comes up once
+		// before any of them repeats.
+		int iIndex = DrawWordIndex();
 
 		
 		iEQWordIndex = iIndex;	
@@ -376,6 +371,100 @@
 		SetWordLetters(sRootWord);
 		
 		sRootWord = sRootWord.Shuffle ();
+	}
+	
+	
+	/// <summary>
+	/// The word list of the current mode.
+	/// </summary>
+	string[] WordListForMode()
+	{
+		switch (GM_Current)
+		{
+			case GameMode.Hard:
+				return sEQWordsHard;
+			default:
+				return sEQWords;
+		}
+	}
+	
+	
+	/// <summary>
+	/// A word can be drawn when it has at least one letter and fits in the reveal slots.
+	/// </summary>
+	bool UsableRootWord(string word)
+	{
+		return word.Length > 0 && word.Length <= iRootLetterSlots;
+	}
+	
+	
+	/// <summary>
+	/// Hands out the front index of the word order, building a new order first when it is empty
+	/// or was built for another mode.
+	/// </summary>
+	int DrawWordIndex()
+	{
+		if (lWordOrder.Count == 0 || gmWordOrder != GM_Current)
+		{
+			BuildWordOrder();
+		}
+		
+		int index = lWordOrder[0];
+		lWordOrder.RemoveAt(0);
+		
+		iLastWordIndex = index;
+		
+		return index;
+	}
+	
+	
+	/// <summary>
+	/// Collects the usable indexes of the current mode's list and shuffles them. For "CAT,DOG," the
+	/// empty third entry is left out, so only 0 and 1 go in.
+	/// </summary>
+	void BuildWordOrder()
+	{
+		string[] words = WordListForMode();
+		
+		lWordOrder.Clear();
+		gmWordOrder = GM_Current;
+		
+		for (int i=0 ; i < words.Length ; i++)
+		{
+			if (UsableRootWord(words[i]))
+			{
+				lWordOrder.Add(i);
+			}
+		}
+		
+		// A list with no usable entry still has to give the game a word, so every index goes in.
+		if (lWordOrder.Count == 0)
+		{
+			for (int i=0 ; i < words.Length ; i++)
+			{
+				lWordOrder.Add(i);
+			}
+		}
+		
+		// Random.Range with ints excludes the upper bound, so j runs from 0 to i.
+		for (int i=lWordOrder.Count - 1 ; i > 0 ; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			
+			int temp = lWordOrder[i];
+			lWordOrder[i] = lWordOrder[j];
+			lWordOrder[j] = temp;
+		}
+		
+		// Keeps the word just played from coming straight back at the start of a new pass.
+		if (lWordOrder.Count > 1 && lWordOrder[0] == iLastWordIndex)
+		{
+			int last = lWordOrder.Count - 1;
+			
+			int temp = lWordOrder[0];
+			lWordOrder[0] = lWordOrder[last];
+			lWordOrder[last] = temp;
+		}
 	}
 	
 	
@@ -461,8 +550,8 @@
 			
 			Letters[i] = rl;
 			
-			// Fills position i; the array must already hold at least as many slots as the word has
-			// letters.
+			// Fills position i; SetRootWord only draws words of at most iRootLetterSlots letters, so
+			// the slot exists.
 			goUnlockedLetters[i] = go;
 			
 			go.transform.parent = trLetterGroup;
@@ -1200,7 +1289,7 @@
 		}
 		
 		// Fresh slots are needed before SpawnBlocks fills positions for the new word.
-		goUnlockedLetters = new GameObject[15];
+		goUnlockedLetters = new GameObject[iRootLetterSlots];
 		
 		GuessList.G.ResetList();
 		
@@ -1230,7 +1319,7 @@
 			sGuesses[i] = "";
 		}
 		
-		goUnlockedLetters = new GameObject[15];
+		goUnlockedLetters = new GameObject[iRootLetterSlots];
 		
 		GuessList.G.ResetList();
 		
@@ -1260,7 +1349,8 @@
 	
 	/// <summary>
 	/// Resets the clock, the backgrounds, the word count, the score, the recorded guesses, the
-	/// guess slots and the reveal slots, and fires NextWord then ClearWord.
+	/// guess slots, the reveal slots, the used word indexes and the word order, and fires NextWord
+	/// then ClearWord.
 	/// </summary>
 	public void ResetGame()
 	{
@@ -1294,7 +1384,15 @@
 			GuessLetters[i] = null;
 		}
 		
-		goUnlockedLetters = new GameObject[15];
+		goUnlockedLetters = new GameObject[iRootLetterSlots];
+		
+		// A new game forgets the words of the previous one and draws from a fresh order.
+		for (int i=0 ; i < iGuessIndexes.Length ; i++)
+		{
+			iGuessIndexes[i] = -1;
+		}
+		
+		lWordOrder.Clear();
 	}
 
 
